The time clock report can cover several locations, but its totals don't respect them. When one location's last employee is also the next location's first, both sets of hours merge into one employee total and one payroll entry, booked to the second location with overtime worked out only there. There is also no total per location.

Employee totals and payroll entries should be kept separate for each location, and the report should carry hours, pay and overtime for each location. Grand totals must stay as they are. A report whose first entry resolves to employee 0 should also get a total instead of failing.

GetTimeClockRpt walks arrTC once and opens a new element of empTotals whenever the looked-up EmpID differs from the one it last remembered. It closes the group at the end of the array or when the next entry has a different EmpID. Neither test looks at CompanyID, although every entry carries one and the report order is CompanyID, EmpID, DateIn, TimeIn. The grouping is therefore coarser than the sort it depends on.

The gap shows only at a location boundary. Inside one location the sort puts each employee in a single run, and between locations the EmpID usually changes. If the highest EmpID at one location is also the lowest at the next, the two runs touch and the loop sees one employee. The reports form passes an all-locations checkbox and a list of location IDs into the query builder, so input of this shape is legitimate.

Take two entries at a rate of 20: company 1, EmpID 5, 8 hours, then company 2, EmpID 5, 4 hours. Today the second entry does not open a group and the first does not close one. The result is one empTotals element with 12 hours and 240, and one pr entry with CompanyID 2 and, if there is no overtime, 12 hours. Company 1 gets no payroll entry at all.

Overtime makes it worse, because GetOvertime is called once per group with the CompanyID of the group's last entry. Suppose EmpID 5 has 45 hours at company 1, of which 5 are overtime, and 20 at company 2. The present call asks only about company 2. GetOvertime gets its week hours from a query that is given a CompanyID, so it probably finds nothing, and the merged total shows 65 regular hours with PrintOT unset.

The fix for the grouping is to treat a change of CompanyID as a group boundary on both sides of the loop. The opening test and the closing test have to agree. If only the opening test knew about locations, the first group would never reach the overtime and payroll step. If only the closing test did, the second run would add to a total that had already had its overtime taken out.

The location totals belong in the same pass. The loop already computes a rounded fEmpHrs and dEmpDollar for every entry and adds them to the employee and grand totals, so adding the same two values to a location element keeps all three levels on identical rounding. The alternative is to let each report sum empTotals by location, but EmpHrs has overtime subtracted when PrintOT is set, so every consumer would need to know to add it back.

I have to decide what location hours mean. EmpHrs becomes regular hours once overtime is found, while TotalEmpHrs deliberately stays at all hours worked. I follow the grand total: LocHrs keeps every hour, and OverTime sits beside it as the part of those hours that is overtime. The LocHrs values then add up to TotalEmpHrs, apart from ordinary float rounding, and a printer can still derive regular hours by subtraction.

With the first example the new loop gives two employee totals, 8 hours and 160 for company 1, then 4 hours and 80 for company 2. There are two payroll entries with matching CompanyID values, and two location totals with the same figures. TotalEmpHrs remains 12 and TotalEmpDollar remains 240. In the overtime example company 1 ends with EmpHrs 40, OverTime 5 and PrintOT set, its location shows 45 hours with 5 overtime, and company 2 shows 20.

For the bookkeeping I replace the remembered EmpID with two indexes, iLoc and iEmp, both starting at -1. The current group's key is then read from the totals element itself, so there is no second copy to keep in step. Array.Resize accepts a null array and creates one, which means the separate branch for the first element is no longer needed. The long Length - 1 expressions also become a plain index, which makes the overtime call much easier to read.

Starting from -1 closes a small hole as well. Today EmpID starts at 0, so if the first looked-up employee has EmpID 0, no group is opened, empTotals is still null, and the first addition fails with a null reference. With the new test the first entry always opens a location, and a new location always opens an employee total, so such an entry gets a total under EmpID 0. Whether GetEmpFromID returns 0 for an unknown employee still has to be checked, but the loop should not depend on it.

One asymmetry stays. The opening test uses the looked-up EmpID, while the closing test compares it with the next entry's EmpID before that entry has been looked up. For employees found in arrEmp the two are presumably the same number. Changing that would alter how unknown employees are grouped, which is a separate question, so I keep the comparison and only add the location test in front of it.

TimeClockEmp gains a CompanyID, because two neighbouring totals can now legitimately share an EmpID and a reader needs to tell them apart. TimeClockReport gains locTotals. Both are additions to existing structs, and the signature of GetTimeClockRpt is unchanged, so the payroll code and the time clock selection form that call it still compile. Any printing code that steps through empTotals purely on a change of EmpID should be checked, since it would now have to step on CompanyID too.

A run for a single location keeps its employee totals and payroll entries, because CompanyID never changes after the first entry; it simply gains one location total. An empty array still skips the loop, leaving locTotals null just as empTotals is null. The method still trusts the caller's order: if a location's entries are split apart it gets two totals, as already happens with employees, and the comments should say so. Overtime is still judged per location, so 30 hours at each of two locations are not combined into an overtime week.

Tests should pin the boundary case first: the same EmpID on both sides of a company change must give two employee totals, two payroll entries with the right CompanyID, and two location totals that sum to the grand total. A second case should have overtime at only the first location, checking that EmpHrs is reduced there, LocHrs is not, and the second location's PrintOT stays false. A single-company array with two employees should keep its present totals, and an array whose first employee resolves to EmpID 0 should produce a total instead of an exception.

@@ -602,8 +602,9 @@
             {
                 where += " AND NOT ROListID = 0 ";
             }
-            // The sort by company, then employee, then clock-in keeps each employee's entries
-            // together, which GetTimeClockRpt needs to build one total per employee.
+            // The sort by company, then employee, then clock-in keeps each location together and
+            // each employee together inside it, which GetTimeClockRpt needs to build one total per
+            // location and one per employee at that location.
             order = " ORDER BY CompanyID, EmpID, DateIn, TimeIn";
         }
 
@@ -747,20 +748,25 @@
         }
 
         /// <summary>
-        /// Builds per-employee and overall totals from arrTC, which must already be grouped by
-        /// employee. A new total starts whenever EmpID changes from the previous entry, so an
-        /// employee whose entries are split apart gets two totals. One Payroll entry per employee
-        /// group is appended to pr, which may come in null or already filled.
+        /// Builds per-employee, per-location and overall totals from arrTC, which must already be
+        /// grouped by company and then by employee. A new location total starts whenever CompanyID
+        /// changes from the previous entry, and a new employee total whenever CompanyID or EmpID
+        /// changes, so an employee who worked at two locations gets one total for each. A location
+        /// or employee whose entries are split apart gets two totals. One Payroll entry per
+        /// employee group is appended to pr, which may come in null or already filled.
         /// </summary>
         public TimeClockReport GetTimeClockRpt(int CID, int CompanyID, TimeClock[] arrTC, ref cEmp.Payroll[] pr, cEmp.Employee[] arrEmp, string Start, string State, int OTStart, bool summ, bool PrintDollar, string start, string end, bool ROTimeClock, OleDbConnection cnn, bool Web, ref string err)
         {
             TimeClockReport tcr;
-            int EmpID;
+            int iEmp;
+            int iLoc;
+            bool bNewLoc;
             float fEmpHrs;
             decimal dEmpDollar;
 
             tcr = new TimeClockReport();
-            EmpID = 0;
+            iEmp = -1;
+            iLoc = -1;
             tcr.arrTC = arrTC;
             tcr.summ = summ;
             tcr.PrintDollar = PrintDollar;
@@ -773,18 +779,22 @@
                 // emp is replaced by the full record from arrEmp. The EmpID comparisons below use
                 // this looked-up record, and pr later copies it.
                 arrTC[i].emp = pub.cEmp.GetEmpFromID(arrEmp, arrTC[i].emp.EmpID);
-                if (EmpID != arrTC[i].emp.EmpID)
-                {
-                    if (tcr.empTotals == null)
-                    {
-                        tcr.empTotals = new TimeClockEmp[1];
-                    }
-                    else
-                    {
-                        Array.Resize(ref tcr.empTotals, tcr.empTotals.Length + 1);
-                    }
-                    tcr.empTotals[tcr.empTotals.Length - 1].EmpID = arrTC[i].emp.EmpID;
-                    EmpID = arrTC[i].emp.EmpID;
+                // A new location always starts a new employee total as well, even when the last
+                // entry of one location and the first entry of the next have the same EmpID.
+                // Array.Resize creates the array when it is still null.
+                bNewLoc = iLoc == -1 || tcr.locTotals[iLoc].CompanyID != arrTC[i].CompanyID;
+                if (bNewLoc)
+                {
+                    iLoc++;
+                    Array.Resize(ref tcr.locTotals, iLoc + 1);
+                    tcr.locTotals[iLoc].CompanyID = arrTC[i].CompanyID;
+                }
+                if (bNewLoc || tcr.empTotals[iEmp].EmpID != arrTC[i].emp.EmpID)
+                {
+                    iEmp++;
+                    Array.Resize(ref tcr.empTotals, iEmp + 1);
+                    tcr.empTotals[iEmp].CompanyID = arrTC[i].CompanyID;
+                    tcr.empTotals[iEmp].EmpID = arrTC[i].emp.EmpID;
                 }
 
                 fEmpHrs = pub.sr.Round2(arrTC[i].Hours);
@@ -792,24 +802,28 @@
                 // of 4 h and 3.5 h at 20 give 80 + 70 = 150 and 7.5 hours for that employee.
                 dEmpDollar = pub.sr.Round2(((decimal)arrTC[i].Hours * arrTC[i].Rate));
 
-                tcr.empTotals[tcr.empTotals.Length - 1].EmpHrs += fEmpHrs;
-                tcr.empTotals[tcr.empTotals.Length - 1].EmpDollar += dEmpDollar;
+                tcr.empTotals[iEmp].EmpHrs += fEmpHrs;
+                tcr.empTotals[iEmp].EmpDollar += dEmpDollar;
+
+                tcr.locTotals[iLoc].LocHrs += fEmpHrs;
+                tcr.locTotals[iLoc].LocDollar += dEmpDollar;
 
                 tcr.TotalEmpHrs += fEmpHrs;
                 tcr.TotalEmpDollar +=  dEmpDollar;
 
                 // This test marks the last entry of an employee group, either the end of the array
-                // or a different EmpID next. Overtime and payroll are worked out once per
-                // employee, at that point.
-                if (i == arrTC.Length - 1 || EmpID != arrTC[i + 1].emp.EmpID)
-                {
-                    if (pub.cEmp.GetOvertime(CID, arrTC[i].CompanyID, arrTC[i].emp.EmpID, Convert.ToDateTime(Start), ref tcr.empTotals[tcr.empTotals.Length - 1].OverTime, ref tcr.empTotals[tcr.empTotals.Length - 1].Week1, ref tcr.empTotals[tcr.empTotals.Length - 1].Week2, ref tcr.empTotals[tcr.empTotals.Length - 1].Week3, State, OTStart, cnn, Web, ref err))
+                // or a different CompanyID or EmpID next. Overtime and payroll are worked out once
+                // per employee and location, at that point.
+                if (i == arrTC.Length - 1 || arrTC[i].CompanyID != arrTC[i + 1].CompanyID || tcr.empTotals[iEmp].EmpID != arrTC[i + 1].emp.EmpID)
+                {
+                    if (pub.cEmp.GetOvertime(CID, arrTC[i].CompanyID, arrTC[i].emp.EmpID, Convert.ToDateTime(Start), ref tcr.empTotals[iEmp].OverTime, ref tcr.empTotals[iEmp].Week1, ref tcr.empTotals[iEmp].Week2, ref tcr.empTotals[iEmp].Week3, State, OTStart, cnn, Web, ref err))
                     {
                         // When GetOvertime reports overtime, EmpHrs is reduced to regular hours.
                         // For example, 45 total hours with 5 overtime leaves EmpHrs 40, and pr.Hrs
-                        // adds them back to 45. TotalEmpHrs is not reduced.
-                        tcr.empTotals[tcr.empTotals.Length - 1].EmpHrs -= pub.sr.Round2(tcr.empTotals[tcr.empTotals.Length - 1].OverTime);
-                        tcr.empTotals[tcr.empTotals.Length - 1].PrintOT = true;
+                        // adds them back to 45. LocHrs and TotalEmpHrs are not reduced.
+                        tcr.empTotals[iEmp].EmpHrs -= pub.sr.Round2(tcr.empTotals[iEmp].OverTime);
+                        tcr.empTotals[iEmp].PrintOT = true;
+                        tcr.locTotals[iLoc].OverTime += pub.sr.Round2(tcr.empTotals[iEmp].OverTime);
                     }
 
                     if (pr == null)
@@ -822,7 +836,7 @@
                     }
                     pr[pr.Length - 1].CompanyID = arrTC[i].CompanyID;
                     pr[pr.Length - 1].emp = arrTC[i].emp;
-                    pr[pr.Length - 1].Hrs = tcr.empTotals[tcr.empTotals.Length - 1].EmpHrs + tcr.empTotals[tcr.empTotals.Length - 1].OverTime;
+                    pr[pr.Length - 1].Hrs = tcr.empTotals[iEmp].EmpHrs + tcr.empTotals[iEmp].OverTime;
                 }
             }
             return tcr;
@@ -938,12 +952,13 @@
         }
 
         /// <summary>
-        /// Totals for one employee in a report. After GetTimeClockRpt, EmpHrs holds regular hours
-        /// only when PrintOT is set. OverTime and the Week fields are filled by reference from
-        /// GetOvertime.
+        /// Totals for one employee at one location in a report. After GetTimeClockRpt, EmpHrs holds
+        /// regular hours only when PrintOT is set. OverTime and the Week fields are filled by
+        /// reference from GetOvertime.
         /// </summary>
         public struct TimeClockEmp
         {
+            public int CompanyID;
             public int EmpID;
             public float EmpHrs;
             public decimal EmpDollar;
@@ -955,8 +970,21 @@
         }
 
         /// <summary>
+        /// Totals for one location in a report. LocHrs holds all hours worked there, overtime
+        /// included; OverTime tells how many of those hours are overtime.
+        /// </summary>
+        public struct TimeClockLoc
+        {
+            public int CompanyID;
+            public float LocHrs;
+            public decimal LocDollar;
+            public float OverTime;
+        }
+
+        /// <summary>
         /// The result of GetTimeClockRpt: the entries with employee records filled in, per-employee
-        /// totals in group order, overall totals, and the display options passed through unchanged.
+        /// and per-location totals in group order, overall totals, and the display options passed
+        /// through unchanged.
         /// </summary>
         public struct TimeClockReport
         {
@@ -964,6 +992,7 @@
             public float TotalEmpHrs;
             public decimal TotalEmpDollar;
             public TimeClockEmp[] empTotals;
+            public TimeClockLoc[] locTotals;
             public bool summ;
             public bool PrintDollar;
             public string start;
